The greedy decoder loop handles its key/value caches through four parallel per-layer arrays: past keys, past values, encoder keys and encoder values. Each one is created, fed to the decoder and refilled from the outputs in its own hand-written line. The input names and output positions are spelled out separately in three spots that must stay in step with each other and with the merged decoder's fixed order. I want this cache handling expressed once and driven by that single order. Translations must stay exactly as they are, including the rule that the encoder cache is taken only from the first step.

RunGreedyDecode holds four arrays of NumLayers tensors each: pastKeys, pastValues, encoderKeys and encoderValues. The cache logic touches them in three separate places. An init loop gives every slot of all four arrays a zero-length tensor of shape 1, NumHeads, 0, HeadDim. The feed loop adds four named inputs per layer by concatenating "past_key_values." with the layer number and one of ".decoder.key", ".decoder.value", ".encoder.key" or ".encoder.value". The update loop reads outputs 1+4L and 2+4L into the decoder arrays and, only on step 0, outputs 3+4L and 4+4L into the encoder arrays. Each of those reads has its own copy into a new DenseTensor.

All three places rest on one fact that is never stated in code. Per layer, the merged decoder takes and returns the four caches in the order decoder key, decoder value, encoder key, encoder value. Its outputs follow the logits at position 0. That order appears four times: as four array names, as four string suffixes, as four index formulas, and as four copy statements. If the order or the suffixes ever need to change, every one of those places has to change the same way.

I plan to state the order once, as a static array of the four suffixes, and to keep every cache in one flat array of NumLayers times four slots. Slot s then belongs to layer s / 4 and suffix s % 4. Its input name is "past_key_values." plus the layer plus the suffix, and its new value comes from output 1 + s. The init, feed and update loops each become one loop over slots. The input names depend only on the slot, so I build them once alongside the empty tensors and do not concatenate them again on every step. The comment on output positions stays true, because 1 + 4L + k is exactly where slot 4L + k is read. For layer 2 those are still outputs 9, 10, 11 and 12.

One alternative is a small helper that copies an output tensor into a managed DenseTensor. It would fold the four copy lines into four calls, but the four arrays, four name strings and four index formulas would all remain. The cause of the repetition is the split into parallel arrays, so the flat array is the better fix. I also considered a dictionary keyed by input name. It would add lookups, and it would not remove the need to know the output positions, which are read by index anyway.

The step-0 rule for the encoder cache has to survive exactly. In the slot loop, suffixes 2 and 3 are the encoder entries, so when step is above 0 I skip any slot whose suffix index is 2 or more. Everything else is recopied on every step, as before. Take step 3 and layer 2. Today pastKeys[2] and pastValues[2] are refreshed from outputs 9 and 10, and encoderKeys[2] and encoderValues[2] keep what step 0 gave them. With the new lines, slots 8 and 9 are refreshed from outputs 9 and 10, and slots 10 and 11 are skipped because 10 % 4 and 11 % 4 are both at least 2. On step 0, all 24 slots are copied from outputs 1 through 24, which is the same set the old loop copied.

The feed order also stays the same. Today each layer adds its decoder key, decoder value, encoder key and encoder value before the next layer begins. The slot loop adds slots 0 through 23 in order, which is the same sequence, so the list still holds 4 plus 24 inputs and its capacity of 28 remains right. The decoder matches inputs by name anyway, but keeping the order identical makes the change easy to check.

Nothing outside RunGreedyDecode uses these arrays, and the method's signature and result do not change. TranslateText should therefore return exactly what it returns today for every input, including "演示經歷"-style lines and the markup cases the existing tests pin. The shared suffix array is private and static next to the other shape constants, so it names the layout in the same place that NumLayers, NumHeads and HeadDim describe the model's shapes.

For testing, the existing assertions already exercise full decodes and should pass unchanged, since greedy decoding is deterministic with the same tensors in the same places. The self-test probes do the same. A useful extra check would be a longer input that needs many decoder steps, because that is where a mistake in the step-0 encoder rule would show up as a different translation.

@@ -79,6 +79,16 @@
         private const int HeadDim = 64;
         private const int HiddenSize = 512;
 
+        /// <summary>
+        /// Name suffixes of the four cache tensors per layer, in the order the merged decoder takes
+        /// them as inputs and returns them as outputs: decoder key and value, then encoder key and
+        /// value.
+        /// </summary>
+        private static readonly string[] CacheSuffixes = new string[]
+        {
+            ".decoder.key", ".decoder.value", ".encoder.key", ".encoder.value"
+        };
+
         private readonly UnigramTokenizer _tokenizer;
         private readonly InferenceSession _encoder;
         private readonly InferenceSession _decoder;
@@ -349,18 +359,15 @@
             }
 
             var encoderHidden = new DenseTensor<float>(encoderFlat, new[] { 1, sourceLength, HiddenSize });
-            var pastKeys = new DenseTensor<float>[NumLayers];
-            var pastValues = new DenseTensor<float>[NumLayers];
-            var encoderKeys = new DenseTensor<float>[NumLayers];
-            var encoderValues = new DenseTensor<float>[NumLayers];
+            // One slot per cache tensor: slot 4L+k holds suffix k of layer L.
+            var caches = new DenseTensor<float>[NumLayers * CacheSuffixes.Length];
+            var cacheNames = new string[caches.Length];
             // Zero-length past tensors for the first step, when no cache exists yet.
             var emptyShape = new[] { 1, NumHeads, 0, HeadDim };
-            for (int layer = 0; layer < NumLayers; layer++)
-            {
-                pastKeys[layer] = new DenseTensor<float>(new float[0], emptyShape);
-                pastValues[layer] = new DenseTensor<float>(new float[0], emptyShape);
-                encoderKeys[layer] = new DenseTensor<float>(new float[0], emptyShape);
-                encoderValues[layer] = new DenseTensor<float>(new float[0], emptyShape);
+            for (int slot = 0; slot < caches.Length; slot++)
+            {
+                cacheNames[slot] = "past_key_values." + (slot / CacheSuffixes.Length) + CacheSuffixes[slot % CacheSuffixes.Length];
+                caches[slot] = new DenseTensor<float>(new float[0], emptyShape);
             }
 
             // The step budget is three times the source length, kept between 24 and 128. A 5-token
@@ -382,13 +389,8 @@
                 // From step 1 on it uses the past tensors fed back from the previous step.
                 feeds.Add(NamedOnnxValue.CreateFromTensor("use_cache_branch", new DenseTensor<bool>(new[] { step > 0 }, new[] { 1 })));
 
-                for (int layer = 0; layer < NumLayers; layer++)
-                {
-                    feeds.Add(NamedOnnxValue.CreateFromTensor("past_key_values." + layer + ".decoder.key", pastKeys[layer]));
-                    feeds.Add(NamedOnnxValue.CreateFromTensor("past_key_values." + layer + ".decoder.value", pastValues[layer]));
-                    feeds.Add(NamedOnnxValue.CreateFromTensor("past_key_values." + layer + ".encoder.key", encoderKeys[layer]));
-                    feeds.Add(NamedOnnxValue.CreateFromTensor("past_key_values." + layer + ".encoder.value", encoderValues[layer]));
-                }
+                for (int slot = 0; slot < caches.Length; slot++)
+                    feeds.Add(NamedOnnxValue.CreateFromTensor(cacheNames[slot], caches[slot]));
 
                 using (var decoderOutput = _decoder.Run(feeds))
                 {
@@ -437,31 +439,21 @@
                     result.Add(best);
                     nextToken = best;
 
-                    // For layer L, the decoder key/value are at 1+4L and 2+4L, and the encoder
-                    // key/value at 3+4L and 4+4L. Layer 2, for example, reads 9, 10, 11 and 12.
-                    for (int layer = 0; layer < NumLayers; layer++)
-                    {
-                        var keyIndex = 1 + (layer * 4);
-                        var valueIndex = 2 + (layer * 4);
-
-                        var decoderKey = outputs[keyIndex].AsTensor<float>();
-                        var decoderValue = outputs[valueIndex].AsTensor<float>();
+                    // Output 1+s holds the new value of cache slot s. For layer L, the decoder
+                    // key/value are therefore at 1+4L and 2+4L, and the encoder key/value at 3+4L
+                    // and 4+4L. Layer 2, for example, reads 9, 10, 11 and 12.
+                    for (int slot = 0; slot < caches.Length; slot++)
+                    {
+                        // The encoder cross-attention cache (suffixes 2 and 3) depends only on the
+                        // encoder output. It is captured once from step 0 and reused for every
+                        // later step.
+                        if (step > 0 && slot % CacheSuffixes.Length >= 2)
+                            continue;
+
                         // Each cache is copied into a new managed tensor because the run results
                         // are disposed at the end of this using block.
-                        pastKeys[layer] = new DenseTensor<float>(decoderKey.ToArray(), decoderKey.Dimensions.ToArray());
-                        pastValues[layer] = new DenseTensor<float>(decoderValue.ToArray(), decoderValue.Dimensions.ToArray());
-
-                        // The encoder cross-attention cache depends only on the encoder output. It
-                        // is captured once from step 0 and reused for every later step.
-                        if (step == 0)
-                        {
-                            var encKeyIndex = 3 + (layer * 4);
-                            var encValueIndex = 4 + (layer * 4);
-                            var encoderStepKey = outputs[encKeyIndex].AsTensor<float>();
-                            var encoderStepValue = outputs[encValueIndex].AsTensor<float>();
-                            encoderKeys[layer] = new DenseTensor<float>(encoderStepKey.ToArray(), encoderStepKey.Dimensions.ToArray());
-                            encoderValues[layer] = new DenseTensor<float>(encoderStepValue.ToArray(), encoderStepValue.Dimensions.ToArray());
-                        }
+                        var fresh = outputs[1 + slot].AsTensor<float>();
+                        caches[slot] = new DenseTensor<float>(fresh.ToArray(), fresh.Dimensions.ToArray());
                     }
                 }
             }
